After adding, editing or deleting a brand, the brand list is refilled and the highlight probably jumps back to the first row. In a long list, the user loses their place every time.

Wanted: after editing, the brand that was edited stays selected and scrolled into view. After adding one, the brand that was selected before stays selected. After deleting, the row that takes the deleted one's place is selected, or the new last row if the last one was deleted. If the edited brand no longer matches the filter, the row at the same position is selected.

Today `Nuevo`, `Editar` and `Eliminar` all end by calling `Buscar`. `Buscar` creates a fresh `BindingSource`, points it at the refilled `marcas` collection, assigns it to `dtgMarcas.DataSource` and calls `ResetBindings(false)`. Replacing the data source rebuilds every row. Whatever row the user had highlighted is gone, and the grid probably falls back to its default current row, the first one. Nothing in these methods remembers the old position.

This is a real annoyance for a maintenance list. A user scrolls to the fortieth brand, double-clicks it (the handler calls `Editar`), fixes a typo and closes the dialog. They land back at the top of the list and have to find their place again. Deleting is worse, because the natural next step is often to look at the neighbouring row.

I want to fix this in the list form and leave `Buscar` alone. The base list form also calls `Buscar` for a plain search. After a fresh search, starting at the top is right, and carrying an old selection into new filter results would be surprising. So each of the three actions records where the user was before doing its work. After `Buscar` it calls one restoring helper, `RestaurarSeleccion(idMarca, indiceAnterior)`.

The record has two parts. The first is the value of the `IdMarca` cell of the current row, which is the brand's key. The second is the row's index. The key is the better anchor because a rename can move the brand to another position. I read the key straight from `dtgMarcas.CurrentRow.Cells["IdMarca"].Value` rather than through `ValorColumna`. The restoring helper compares it against the same cell of each rebuilt row with `object.Equals`, so both sides are the same raw cell value and the types cannot drift apart. This assumes the grid column is named `IdMarca`. `ValorColumna("IdMarca")` is already used that way, so that is probably true. `Editar` still passes `ValorColumna("IdMarca")` to `CargarEntidad` exactly as before.

The index is the fallback. `Eliminar` needs it because the deleted brand's key will never be found again. `Editar` needs it when the user renames a brand so that it no longer matches the text in `txtNombre`. The helper clamps the index to the last row. Deleting the last brand therefore selects the new last one, and deleting from the middle selects the brand that moved up into that slot. For `Eliminar` I pass `null` as the key so the lookup is skipped and only the index counts.

`Nuevo` is different. The registration dialog gives back nothing I can rely on to identify the new brand. So the sensible behaviour is to keep the brand that was selected before the dialog opened, with the index as a fallback. If no row was selected, both values are empty (`null` and -1) and the helper leaves the grid as `Buscar` left it, which matches today's behaviour.

The comment in `Editar` says the column holding the key is hidden. So the current cell cannot be set to the `IdMarca` cell: a hidden cell cannot be made current. The helper asks `dtgMarcas.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` for the first visible column and uses that row's cell in it. Setting `CurrentCell` also scrolls the row into view, which covers "stays in view" without touching `FirstDisplayedScrollingRowIndex`. I also clear the old selection and mark the row `Selected`. Then the highlight and the current row agree whether or not the grid is in full-row mode, and `ExisteFilaSeleccionada` and `CurrentRow.DataBoundItem` refer to the same brand that a following `Eliminar` would act on.

Edge cases. An empty list returns immediately, as does a grid with no visible column. When the key is not found and the fallback index is negative, the helper does nothing. The delete confirmation is unchanged: the short-circuit `&&` still skips the question when nothing is selected. I capture the index only inside the confirmed branch, before `Eliminar()` on the bound `Marca`. Once a row is selected, `CurrentRow` cannot be null there, but the small reading helpers check for null anyway and return `null` or -1. The double-click handler still calls `Editar` as before, so it gains the same behaviour for free. The header comment at the top of the class describes the three actions re-running `Buscar`, so I extend it to say the selection is then put back.

An example. The list shows brands with keys 1, 2, 3, 4, 5 at indexes 0 to 4, and the user is on the brand with key 4. Under the present lines, editing it and closing the dialog leaves the current row at index 0 (probably). Under the new lines, the lookup finds key 4 and selects whatever index it now has, index 3 if nothing moved. Deleting it instead gives index 3 from the fallback, now the brand with key 5. Deleting key 5 while it sits at index 4, in a list that shrinks to four rows, clamps to index 3.

A test should build the form as the catalogue tests already do, load a few brands, make one row current, and run the refresh path. It should assert that `CurrentRow`'s `IdMarca` cell holds the same key afterwards. A second case should remove the current brand and assert that the row at the same index, or the last row, is current. A third should check that an empty result leaves no selection and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the company's brands in a read-only grid and opens frmRegistroMarca as a modal dialog to
  * create or edit one. The base list form calls the overridden Buscar, Nuevo, Editar and Eliminar.
- * The last three re-run Buscar afterwards so the grid and the count heading are rebuilt.
+ * The last three re-run Buscar afterwards so the grid and the count heading are rebuilt, and
+ * then put the selection back on the brand the user was working on, or on the row at the same
+ * position when that brand is no longer listed.
  */
 using System.Windows.Forms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -24,6 +26,18 @@
         //variables
         Marcas marcas = new Marcas();
         BindingSource bsMarcas = new BindingSource();
+
+        // Key of the current row, read from the raw IdMarca cell so it compares with the cells
+        // of the rebuilt rows. Null when no row is current.
+        private object IdMarcaActual()
+        {
+            return dtgMarcas.CurrentRow != null ? dtgMarcas.CurrentRow.Cells["IdMarca"].Value : null;
+        }
+
+        private int IndiceFilaActual()
+        {
+            return dtgMarcas.CurrentRow != null ? dtgMarcas.CurrentRow.Index : -1;
+        }
 
         //iniciar datos
         private void IniciarDatos()
@@ -57,10 +71,13 @@
 
         protected override void Nuevo()
         {
+            object idMarca = IdMarcaActual();
+            int indice = IndiceFilaActual();
             frmRegistroMarca frm = new frmRegistroMarca();
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
             Buscar();
+            RestaurarSeleccion(idMarca, indice);
         }
 
         protected override void Editar()
@@ -71,8 +88,11 @@
                 frm.ShowInTaskbar = false;
                 // The key comes from the hidden IdMarca column.
                 frm.CargarEntidad(dtgMarcas.ValorColumna("IdMarca"));
+                object idMarca = IdMarcaActual();
+                int indice = IndiceFilaActual();
                 frm.ShowDialog();
                 Buscar();
+                RestaurarSeleccion(idMarca, indice);
             }
         }
 
@@ -82,10 +102,45 @@
             // confirmed row has its bound Marca deleted, and then the list is refreshed.
             if (dtgMarcas.ExisteFilaSeleccionada() && BRAVONORKryptonMessageBox.Pregunta(string.Format("Desea eliminar marca {0}?", dtgMarcas.ValorColumna("Nombre")), "", System.Windows.Forms.MessageBoxDefaultButton.Button1))
             {
+                int indice = IndiceFilaActual();
                 ((Marca)dtgMarcas.CurrentRow.DataBoundItem).Eliminar();
                 BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("");
                 Buscar();
+                // The deleted brand is gone, so only the position is restored.
+                RestaurarSeleccion(null, indice);
             }
+        }
+
+        // Puts the selection back after Buscar rebuilt the grid. The brand with idMarca is looked
+        // up first; if it is not listed, the row at indiceAnterior (clamped to the last row) is
+        // taken. With neither, the grid stays as Buscar left it. The hidden IdMarca cell cannot
+        // be made current, so the first visible cell of the row is used.
+        private void RestaurarSeleccion(object idMarca, int indiceAnterior)
+        {
+            if (dtgMarcas.Rows.Count == 0)
+                return;
+            DataGridViewColumn primeraVisible = dtgMarcas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeraVisible == null)
+                return;
+            int indice = -1;
+            if (idMarca != null)
+            {
+                foreach (DataGridViewRow fila in dtgMarcas.Rows)
+                {
+                    if (object.Equals(fila.Cells["IdMarca"].Value, idMarca))
+                    {
+                        indice = fila.Index;
+                        break;
+                    }
+                }
+            }
+            if (indice < 0 && indiceAnterior >= 0)
+                indice = System.Math.Min(indiceAnterior, dtgMarcas.Rows.Count - 1);
+            if (indice < 0)
+                return;
+            dtgMarcas.ClearSelection();
+            dtgMarcas.CurrentCell = dtgMarcas.Rows[indice].Cells[primeraVisible.Index];
+            dtgMarcas.Rows[indice].Selected = true;
         }
 
         private void dtgMarcas_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
